The build tooltip on a map slot drifts out of step with the slot. When a slot becomes unavailable, its tooltip stays up until the replacement prefab has loaded. When a slot becomes available again, the tooltip keeps the anchor of the view it was first shown for. It is also requested while the slot object is still hidden, waiting for its position.

The tooltip should disappear as soon as the slot is unavailable, always use the current view's anchor, and appear only once the slot is placed. Otherwise players are invited to build where they cannot.

The tooltip logic in this view is driven almost entirely by prefab loading. TryShowTooltip decides whether to hide, show or create, and the calls I can rely on come from OnAvailableChanged when the prefab id has not changed, and from the end of OnObjectLoaded. That works for the first appearance of an available slot in a level that is already loaded. It goes wrong when availability, loading and placement happen in a different order, and I count three separate ways.

The first is the hide. When the slot turns unavailable and its prefab id differs from the current one, OnAvailableChanged goes on to start a load, and the old tooltip is hidden only when TryShowTooltip runs after that load. For that whole time the slot is unavailable but still advertises building. If the new state has no prefab to load, there is presumably no callback at all, and the tooltip would simply stay.

The second is the anchor. TryShowTooltip sets the top anchor only on the path that has just added the LocationMapItemMenuManager. Once _menuManager exists, the method calls ShowTooltip and returns, ignoring the viewData it was given. A newly loaded prefab brings its own ViewData, so from the second appearance on the manager still holds an anchor from an earlier view, which has probably been destroyed by then.

The third is placement. Init applies the current availability before the slot has a position, and the comment right after it says the object stays hidden until the level data arrives. Nothing in TryShowTooltip knows about that, so a prefab that finishes loading first makes it call ShowTooltip for a hidden slot. The manager is handed DynamicCanvas.Instance, so the tooltip probably lives outside the slot's own hierarchy, and deactivating the slot would not hide it.

Take a slot whose availablePrefabId is "slot_free" and whose unavailablePrefabId is "slot_locked", starting available and placed. The load of "slot_free" creates the manager and anchors it to that view. The slot then becomes unavailable: today the tooltip remains while "slot_locked" loads and goes away afterwards. When the slot becomes available again, "slot_free" is loaded afresh, but the existing manager only gets ShowTooltip, so the anchor is still the one from the first view.

With the new lines, the same sequence hides the tooltip inside OnAvailableChanged, before the prefab id is even compared. After the second load of "slot_free", TryShowTooltip finds the existing manager, shows the text and passes it the TopGuiAnchor of the view it has just received. The anchor therefore always follows the latest view that was supplied.

For the placement case, suppose "slot_free" loads before the level does. Today that gives a ShowTooltip call while the object is inactive. In the new version TryShowTooltip sees that the slot still awaits a position, remembers that a tooltip is due together with its viewData, and returns. OnLevelDataLoaded activates the object, sets its transform, and only then replays the request. If the level is loaded first, the flag is already cleared and the later prefab load shows the tooltip directly.

I considered testing gameObject.activeSelf instead of keeping a flag. That is tempting because hiding is done with SetActive, but Init applies availability before it deactivates anything, so an asset delivered at once would still get its tooltip through. Something else could also toggle the object for its own reasons. A flag set in Init before availability is applied, and cleared where the position is assigned, describes exactly the condition I care about.

The flag's polarity matters too. It defaults to false and only Init turns it on, so a subclass that somehow bypasses this Init would not have its tooltip withheld forever. I expect few such classes, if any, but phrasing the state as waiting for a position costs nothing and leaves that path as it is. The signature of TryShowTooltip stays protected virtual with the same parameter, so existing overrides still compile.

Another option would be to have OnLevelDataLoaded always call TryShowTooltip. I reject that because it would show the tooltip before the prefab has loaded whenever the level wins the race, which is a timing nobody asks for. Replaying only a request that was really made keeps the existing rule that a prefab load or a refresh triggers the tooltip. Keeping the viewData also avoids searching the children again, a search that could come back empty if a parent is inactive at that moment.

A deferred request must not outlive the state that caused it. If the slot is available and deferred, and then becomes unavailable before the level arrives, the replay must not happen. That is why hiding and forgetting belong together in one small helper, used by OnAvailableChanged, TryShowTooltip and OnDispose. A slot that never reaches the branch that assigns a position keeps its request unserved, which is right for an object that is not displayed.

A null viewData still needs care. The refresh in OnAvailableChanged takes whatever GetComponentInChildren finds, and during a pending load that may be nothing. In that case I show the tooltip without touching the anchor, as the creation path already does, and the later call from OnObjectLoaded supplies the right one. Today that later call would have lost its anchor, because the manager already existed. The early return when another LocationMapItemMenuManager sits on the object also stays, still checked only when this view has no manager of its own.

Hiding may now happen twice for one change, once on the event and again when the unavailable prefab has loaded. The present code can already call HideTooltip on a manager whose tooltip is hidden, for instance on a repeated refresh of an unavailable slot, so I treat it as safe, though LocationMapItemMenuManager is worth a quick look to confirm it. On the caller's side, MapSlotViewFactory calls Init with the model, data center and gui manager, and that call needs no change.

A test should pin down four things: becoming unavailable hides the tooltip before any load completes; a second available load passes the new view's anchor to the existing manager; a prefab load that precedes placement produces no ShowTooltip until the position is set, and exactly one after it; and losing availability in that window cancels the pending tooltip. The comments that promise a tooltip as soon as loading finishes also need rewording, since placement is now part of the condition.

@@ -2,8 +2,9 @@
  * A building slot on the location map. Its shown prefab depends on whether the slot model is
  * available. Init subscribes to availability changes and applies the current state at once. It
  * waits for the level to load before placing the object at the slot position the level defines.
- * Prefabs load asynchronously through ResourceStorage, and a build tooltip appears once loading
- * finishes. Clicks go through SwitchState into OnClickHandler: an available slot opens the support
+ * Prefabs load asynchronously through ResourceStorage, and a build tooltip appears on an available
+ * slot once loading has finished and the slot is placed.
+ * Clicks go through SwitchState into OnClickHandler: an available slot opens the support
  * market, and an unavailable slot with a headquarters restriction shows an alert. OnDispose undoes
  * the subscriptions and any pending load.
  */
@@ -47,6 +48,12 @@
         protected IGuiManager _guiManager;
         protected LocationMapItemMenuManager _menuManager;
 
+        // True from Init until the level supplies a position; the object must show no tooltip then.
+        private bool _awaitsPosition;
+        // A tooltip request made while waiting for the position, with the view it was made for.
+        private bool _tooltipDeferred;
+        private ViewData _deferredViewData;
+
         /// <summary>
         /// _model must be set before OnAvailableChanged is called, because that handler reads
         /// _model.Def. The direct call applies the current state, since AvailableChanged only
@@ -59,6 +66,9 @@
             _guiManager = guiManager;
 
             _model = model;
+            // Set before availability is applied, since a prefab may finish loading before the slot
+            // is placed.
+            _awaitsPosition = true;
             _model.AvailableChanged += OnAvailableChanged;
             OnAvailableChanged(_model.Available);
 
@@ -94,6 +104,13 @@
             {
                 gameObject.SetActive(true);
                 gameObject.transform.position = slotPosition.position;
+
+                // The position is set first, so a tooltip held back until now appears in place.
+                _awaitsPosition = false;
+                if (_tooltipDeferred)
+                {
+                    TryShowTooltip(_deferredViewData);
+                }
             }
         }
 
@@ -105,6 +122,13 @@
         /// </summary>
         protected void OnAvailableChanged(bool available)
         {
+            // Hidden at once: the prefab for the unavailable state may take a while to load, or may
+            // not exist at all.
+            if (!available)
+            {
+                HideBuildTooltip();
+            }
+
             var newPrefabId = available ? _model.Def.availablePrefabId : _model.Def.unavailablePrefabId;
             if (newPrefabId == _currentPrefabId)
             {
@@ -124,7 +148,7 @@
             }
 
             _currentPrefabId = newPrefabId;
-            // The load result arrives later through OnObjectLoaded, which then shows the tooltip.
+            // The load result arrives later through OnObjectLoaded, which then refreshes the tooltip.
             _loadingAsset = ResourceStorage.Instance.Get<GameObject>(newPrefabId);
             _loadingAsset.GetAsset(OnObjectLoaded);
         }
@@ -177,10 +201,7 @@
             _model.AvailableChanged -= OnAvailableChanged;
             _model = null;
 
-            if (_menuManager != null)
-            {
-                _menuManager.HideTooltip();
-            }
+            HideBuildTooltip();
             _menuManager = null;
             base.OnDispose();
         }
@@ -201,33 +222,52 @@
         }
 
         /// <summary>
-        /// If the slot is unavailable, any tooltip is hidden. If this view already created a menu
-        /// manager, the build tooltip is shown again. If some other LocationMapItemMenuManager is
-        /// already on the object, nothing is done. Otherwise a manager is added, set up with this
-        /// object's LocationMapItemSettings, and anchored to viewData's top anchor when viewData is
-        /// present.
+        /// Hides the tooltip if this view has shown one, and forgets a request that still waits for
+        /// the slot position, so it cannot reappear later.
+        /// </summary>
+        private void HideBuildTooltip()
+        {
+            _tooltipDeferred = false;
+            _deferredViewData = null;
+            if (_menuManager != null)
+            {
+                _menuManager.HideTooltip();
+            }
+        }
+
+        /// <summary>
+        /// If the slot is unavailable, any tooltip is hidden. If the slot still waits for its
+        /// position, the request is kept for OnLevelDataLoaded. If this view has no menu manager yet,
+        /// one is added and set up with this object's LocationMapItemSettings, unless some other
+        /// LocationMapItemMenuManager is already on the object; then nothing is done. The tooltip is
+        /// anchored to viewData's top anchor every time viewData is present, because each loaded
+        /// prefab brings its own anchor.
         /// </summary>
         protected virtual void TryShowTooltip(ViewData viewData)
         {
             if (!_model.Available)
             {
-                if (_menuManager != null)
+                HideBuildTooltip();
+                return;
+            }
+            if (_awaitsPosition)
+            {
+                _tooltipDeferred = true;
+                _deferredViewData = viewData;
+                return;
+            }
+            _tooltipDeferred = false;
+            _deferredViewData = null;
+
+            if (_menuManager == null)
+            {
+                if (GetComponent<LocationMapItemMenuManager>() != null)
                 {
-                    _menuManager.HideTooltip();
+                    return;
                 }
-                return;
-            }
-            if (_menuManager != null)
-            {
-                _menuManager.ShowTooltip("build_tooltip".Localize());
-                return;
-            }
-            if (GetComponent<LocationMapItemMenuManager>() != null)
-            {
-                return;
-            }
-            _menuManager = gameObject.AddComponent<LocationMapItemMenuManager>();
-            _menuManager.Init(GetComponent<LocationMapItemSettings>(), DynamicCanvas.Instance, transform);
+                _menuManager = gameObject.AddComponent<LocationMapItemMenuManager>();
+                _menuManager.Init(GetComponent<LocationMapItemSettings>(), DynamicCanvas.Instance, transform);
+            }
             _menuManager.ShowTooltip("build_tooltip".Localize());
             if (viewData != null)
             {
